When a new search starts before the previous one has wound down, what is left of the old search ends up in the new one. Batches gathered but not yet delivered go out with the new query's first results. A slow gateway reply to the old query is counted, delivered or treated as the end of the new one, and its failure can end it too. Statistics queries have the same problem. Each query should report only its own events, scanned count, completion and errors, and late replies to a replaced query should be ignored, so that users can trust the results.

The manager serves one query after another from the same fields. The timer tick, the worker thread and the calling thread all read or write `QueryToken`, the counters and the guard flag, and nothing in the tick says which query it is working for. That is harmless while each query finishes before the next one starts. It goes wrong when a query is replaced while a gateway call is still outstanding or while results are still waiting to be delivered.

The simplest leak needs no race at all. The metadata branch of the worker resets `LastScanned_`, `LastResults_`, `Total_`, `IsFirstResults_`, the guard and the tick counter before it starts the timer, but it leaves `resultsStore_` alone. Anything a stopped query had gathered since its last delivery is still there when the next query delivers.

Take a query whose last poll puts a batch of three events in the store and which is stopped before the next delivery. The following query's first poll returns two events. With the present lines its first `QueryResult` holds two inner lists, one of three foreign events and one of its own two. With the store replaced at the start of every query, the same delivery holds one list with two events.

`Scanned_` is missing from that reset as well. On a later poll it is simply overwritten, so the normal path hides this. If the first poll of the new query throws, though, the field still holds the old query's count, and that is probably what the error event reports. Resetting it means such an error carries 0.

The second leak is the gateway call itself. The tick checks `QueryToken`, sets the guard, and then calls `MetaDataQuery4GetResults`, which writes straight into `Scanned_` and `State_`. If a new query starts during that call, the old reply is taken as the new query's: its events are added to `Total_`, and a completed state leads to `QueryTimer_.Stop()`, which may halt polling for a query that has barely begun. There is also a small gap between the null check and the `(uint)QueryToken` cast. If the token is cleared in between, the cast throws, and the catch then ends the wrong query through `SendError`.

The statistics loop shares the weakness because it reads `QueryToken` afresh on every pass. Suppose a worker is waiting on token 7 while a new statistics query receives token 8, and the outstanding call returns -1. Starting the new query has cleared the stop flags, so the old worker probably goes round again, now with token 8, and two workers poll the same query. With a local copy of the token and a check right after the call, the old worker returns as soon as its token 7 reply arrives.

My approach is to number the queries. `InitGetMetadataThread` raises `QueryRun_` and clears the token, the guard, the counters and the store in one locked block, before anything is sent. A tick takes the run number and the token together under the same lock, so it can never pair an old token with a new number. After the gateway replies it compares the number and drops the reply if it has moved on. To make that possible the reply goes into local variables first and reaches the fields only after the check.

I considered only adding the missing resets to the worker. That would cure the leftover batches but not the late reply, which can arrive after any reset. It would also run too late: the worker sleeps in 100 ms steps before it sees the token, and an earlier query's timer may still be ticking in that window. Clearing the store there could throw away events that already belong to the new query. Stopping the timer and resetting everything before submission avoids both, and the worker then only sets its flags and the start time, prepares the shared args and starts the timer.

Moving all the polling state into an object per query would be the purest form, but nearly every line of the tick uses those fields, and the gain over a number and a lock is small. For the worker I do not need the number, since `MetadataGet_Thread` already identifies the current worker and the wait loop relies on it. I use the same comparison after the statistics call, before its closing steps and in its catch.

The lock must never be held across a gateway call or an event. Handlers may well wait for the UI thread, and if that thread were starting a query at the same moment, the two would block each other. That is also why one check after the gateway call is not enough: a new query can start while a handler runs. So the tick compares again after delivering results and again after `StopQuery`, before it touches the tick counter, the guard or the timer.

The guard flag needs care in the dropped case. A superseded tick must return without clearing `isStartGetResults_`, because by then the flag has been reset for the new query and may be set by one of its own ticks. The same holds for failures: an exception in a superseded tick is logged at debug level and goes no further, so it does not stop the timer, clear the token or raise an error event. A narrow gap remains where a new query starts in the few statements between a check and the use of the fields. That is tiny next to a gateway call, and closing it would mean holding the lock much more widely.

For callers the surface does not change. The search code sets `QueryStopped` directly, and the tests set `NoResponse`; both stay public fields and are still cleared when a query starts. A query that runs alone sees the same polling, with its first tick coming one timer interval after the worker starts it. When a query replaces a running one, that first tick no longer inherits the old timer's phase, so it can come up to a second later than before.

Tests should pin down the leftovers first: stop a metadata query with an undelivered batch, start another and check that the first delivery holds only its own events. Next, a gateway fake that blocks the old query's poll until the second query is running, then releases it once with a completed state and once with an exception; in both cases the second query must go on delivering and raise no error. The same blocking fake on the statistics call should show that the old worker makes no further call and raises no result. Finally, a first poll that fails after an earlier query scanned 500 objects should report 0 scanned.

@@ -52,6 +52,16 @@
 		/// wait while it is null, and SendError clears it again.
 		/// </summary>
 		private uint? QueryToken = null;
+		/// <summary>
+		/// Goes up by one for every query. A timer tick notes the value together with the token and
+		/// compares it after each wait, so a tick left over from an earlier query drops its work.
+		/// </summary>
+		private volatile int QueryRun_ = 0;
+		/// <summary>
+		/// Held while the token, the run number and the counters change hands, but never during a
+		/// gateway call or an event.
+		/// </summary>
+		private readonly object RunLock_ = new object();
 
 		private uint SensorId = 0;
 		/// <summary>
@@ -467,33 +477,54 @@
 		/// </summary>
 		private void QueryTimer__Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Counted before the guard, so ticks skipped while a poll is running still bring the
-			// next delivery closer.
-			countStoreResults_++;
-
-			if (isStartGetResults_)
-				return;
-
-			// Before the token arrives, or after SendError has cleared it, ticks do nothing and
-			// leave the guard flag clear.
-			if (QueryToken == null)
-				return;
-
-			isStartGetResults_ = true;
+			int run;
+			uint token;
+			lock (RunLock_)
+			{
+				// Counted before the guard, so ticks skipped while a poll is running still bring
+				// the next delivery closer.
+				countStoreResults_++;
+
+				if (isStartGetResults_)
+					return;
+
+				// Before the token arrives, or after SendError has cleared it, ticks do nothing
+				// and leave the guard flag clear.
+				if (QueryToken == null)
+					return;
+
+				isStartGetResults_ = true;
+				// Taken together, so the token always belongs to the noted run.
+				run = QueryRun_;
+				token = (uint)QueryToken;
+			}
 
 			try
 			{
-				LastScanned_ = Scanned_;
-				LastResults_ = Total_;
-
-				s_log.Debug("Start MetadataGetThreadExecution: Token=" + QueryToken.ToString());
+				s_log.Debug("Start MetadataGetThreadExecution: Token=" + token.ToString());
 				Query4Result[] resultEvents;
-				// The return value is the scanned count; State_ comes back as an int and is
+				int state;
+				// The return value is the scanned count; the state comes back as an int and is
 				// compared with QueryResultsState values.
-				Scanned_ = ViGateway.MetaDataQuery4GetResults((uint)QueryToken, out State_, out resultEvents);
-
-				// Adds each poll's event counts, so Total_ is a running total for the query; the
-				// worker sets it to 0 before starting the timer.
+				int scanned = ViGateway.MetaDataQuery4GetResults(token, out state, out resultEvents);
+
+				lock (RunLock_)
+				{
+					// The guard flag is left alone here, since it now belongs to the newer query.
+					if (run != QueryRun_)
+					{
+						s_log.Debug("Results of a replaced query dropped: Token=" + token.ToString());
+						return;
+					}
+
+					LastScanned_ = Scanned_;
+					LastResults_ = Total_;
+					Scanned_ = scanned;
+					State_ = state;
+				}
+
+				// Adds each poll's event counts, so Total_ is a running total for the query;
+				// InitGetMetadataThread sets it to 0.
 				if (resultEvents != null && resultEvents.Any())
 				{
 					foreach (Query4Result result in resultEvents)
@@ -558,6 +589,10 @@
 
 						if (QueryResultsReady != null)
 							QueryResultsReady(this, argsResults_);
+						// A newer query may have started while the handlers ran; the counters and
+						// the timer are then its own.
+						if (run != QueryRun_)
+							return;
 						countStoreResults_ = 0;
 					}
 
@@ -590,6 +625,8 @@
 				{
 					this.QueryProgressManager.Stop();
 					StopQuery(argsResults_);
+					if (run != QueryRun_)
+						return;
 				}
 				QueryTimer_.Stop();
 				isStartGetResults_ = false;
@@ -597,6 +634,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The failure of a replaced query must not end the newer one.
+				if (run != QueryRun_)
+				{
+					s_log.Debug("Replaced query failed: Token=" + token.ToString() + " Exception: " + ex);
+					return;
+				}
+
 				// On a failed poll the timer stops and SendError ends the query, clearing the
 				// guard flag and the token.
 				QueryTimer_.Stop();
@@ -613,14 +657,30 @@
 		//-----------------------------------------------------------------------------------------
 		private void InitGetMetadataThread()
 		{
+			// Everything gathered for the previous query is discarded before the new one is sent.
+			// With the token cleared, timer ticks skip polling until the caller stores the new
+			// token.
+			QueryTimer_.Stop();
+			lock (RunLock_)
+			{
+				QueryRun_++;
+				QueryToken = null;
+				isStartGetResults_ = false;
+				IsFirstResults_ = true;
+				LastScanned_ = 0;
+				Scanned_ = 0;
+				LastResults_ = 0;
+				Total_ = 0;
+				CountSameResults_ = 0;
+				countStoreResults_ = 0;
+				resultsStore_ = new List<List<Query4Result>>();
+			}
+
 			// QueryStopped and NoResponse are cleared before the query is sent, so a stop or stall
 			// from the previous run cannot end the new one.
 			this.QueryProgressManager.Start();
 			QueryStopped = false;
             NoResponse = false;
-			// With the token cleared, new timer ticks skip polling until the caller stores the new
-			// token.
-			QueryToken = null;
 
 			// Each query gets a new worker thread; it exits once the statistics result arrives, the
 			// timer is started or the submission fails.
@@ -660,20 +720,21 @@
 					StopStatQuery_ = false;
 					IsLastMetadataQuery_ = false;
 
-					// A metadata timer still running from an earlier query is stopped, so its
-					// ticks cannot raise results while statistics are awaited.
-					QueryTimer_.Stop();
-					isStartGetResults_ = false;
-					countStoreResults_ = 0;
+					// Kept for the whole loop, because QueryToken changes as soon as another query
+					// starts.
+					uint token = (uint)QueryToken;
 
 					do
 					{
 						// Repeats while the gateway returns -1, passing SearchTimeout in
 						// milliseconds each time, and ends early once a user stop, NoResponse or
 						// TerminateQuery sets its flag.
-						ret = ViGateway.MetaDataQueryStatisticsGetResults((uint)QueryToken, SearchTimeout,
+						ret = ViGateway.MetaDataQueryStatisticsGetResults(token, SearchTimeout,
 																		out countSnapshot);
-						s_log.Debug("MetadataGetThreadExecution: Token=" + QueryToken.ToString() + " scanned=" + ret.ToString());
+						// A newer query has its own worker, so a late reply is dropped here.
+						if (MetadataGet_Thread != Thread.CurrentThread)
+							return;
+						s_log.Debug("MetadataGetThreadExecution: Token=" + token.ToString() + " scanned=" + ret.ToString());
 						cntNoRsponse++;
 						// The loop makes at most 20 calls: the 20th sets NoResponse, the result
 						// event below is then skipped and StopQuery reports NoResponse instead.
@@ -703,8 +764,9 @@
 						QueryResultsReady(this, qr);
 					}
 					// Once TerminateQuery has set StopStatQuery_ nothing more is raised; otherwise
-					// StopQuery may add a Stopped or NoResponse event on the same args object.
-					if (!StopStatQuery_)
+					// StopQuery may add a Stopped or NoResponse event on the same args object. A
+					// newer query that started during the event above is left alone.
+					if (!StopStatQuery_ && MetadataGet_Thread == Thread.CurrentThread)
 					{
 						this.QueryProgressManager.Stop();
 						StopQuery(qr);
@@ -719,21 +781,15 @@
 
 					QueryStartTime = DateTime.Now;
 
-					LastScanned_ = 0;
-					LastResults_ = 0;
-					Total_ = 0;
-					QueryStartTime = DateTime.Now;
-					IsFirstResults_ = true;
-					isStartGetResults_ = false;
-					countStoreResults_ = 0;
 					// The shared args still hold the previous query's values, so the error is
 					// cleared and RefreshResults set to true before the first tick;
 					// RunLastQueryForSensor relies on that tick setting it back to false.
 					argsResults_.QueryError = 0;
 					argsResults_.RefreshResults = true;
 
-					// Metadata results are not fetched here; this thread only resets counters and the
-					// shared args' error and refresh flag, and hands over to the timer.
+					// Metadata results are not fetched here; InitGetMetadataThread has reset the
+					// counters, so this thread only prepares the shared args and hands over to the
+					// timer.
 					if (!QueryTimer_.Enabled)
 						QueryTimer_.Start();
 				}
@@ -742,6 +798,9 @@
 			{
 				s_log.Error(RalleBex.SearchControl.Properties.Resources.MSG_METADATA_ERROR +
 							" Exception: " + ex);
+				// The failure of a replaced query must not end the newer one.
+				if (MetadataGet_Thread != Thread.CurrentThread)
+					return;
 				// ret is still 0 in the metadata branch, so a failure there reports 0 objects
 				// scanned.
 				SendError(ex.Message, ret);
